Closing the card controls popup should remove the event handlers from exactly the items that received them when it opened. Today the removal follows the list's order at close time, so if the controls reorder or filter the list, some items keep stale handlers.

When Card Controls is chosen, the handler walks listView.DataSource.DisplayItems and calls AttachEventHandler on the first 101 items. The break is checked before the counter increments, so the item seen when i is 101 stops the loop. After the popup closes, a second loop walks DisplayItems again with the same limit and calls DetachEventHandler. Its comment says this removes handlers from exactly the items that got them, but that only holds if DisplayItems keeps the same contents and order while the popup is open. The CardControlsView receives listView, the layout and DynamicallyLayout, so it can probably change sorting, filtering or layout. If it does, the second walk reaches a different set of items.

For example, take 200 displayed items in original order 0 to 199. They get handlers on items 0 to 100. If the controls reverse the sort, the close loop walks positions 0 to 100, which are now original items 199 down to 99. Items 0 to 98 keep live handlers, and items 101 to 199 get DetachEventHandler even though nothing was attached to them. With the fix, the detach pass goes over the remembered items 0 to 100, whatever order the list now shows.

I considered counting again but checking membership against the attach pass. Simply remembering the attached items in a List<MFGCustomDict> is more direct, though. It also removes the need to repeat the 100 limit in two places, so the limit cannot drift between the two loops. The attach loop stays unchanged except that it also adds each item to the list after attaching it. The detach loop then iterates that list with no counter, and its comment needs rewording because it would otherwise still claim the old mechanism. After the detach, RefreshView and PopPopup run as before. The counter i is local to this branch, so dropping its reuse affects nothing else.

Edge cases include a list shorter than 101 items, where every item is remembered and later detached. Another is a filter that removes items from DisplayItems while the popup is open. Those items are still detached because they are in the remembered list, not because they are still displayed. A test should open the card controls on a large list, change the sort order, close the popup, and check that every attached item has been detached and that no other item received a detach call.

@@ -31,6 +31,9 @@
             else if (option == Languages.CardControls)
             {
                 scrollbar.Value = 0;
+                // Remembers exactly which items got handlers, because the card controls can
+                // reorder or filter the displayed items while the popup is open.
+                List<MFGCustomDict> attachedItems = new List<MFGCustomDict>();
                 int i = 0;
                 foreach(MFGCustomDict dict in listView.DataSource.DisplayItems)
                 {
@@ -41,6 +44,7 @@
                         break;
                     }
                     dict.AttachEventHandler();
+                    attachedItems.Add(dict);
                 }
 
                 CardControlsView controlsView = new CardControlsView(ref cardControlsObject, listView, layout, DynamicallyLayout);
@@ -56,15 +60,10 @@
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(controls);
                 await controls.PageClosedTask;
                 
-                // Uses the same limit and order as the attach loop, so exactly the items that got
-                // handlers have them removed.
-                i = 0;
-                foreach (MFGCustomDict dict in listView.DataSource.DisplayItems)
+                // Detaches from the remembered items rather than the current display order, so
+                // exactly the items that got handlers have them removed.
+                foreach (MFGCustomDict dict in attachedItems)
                 {
-                    if(i++ > 100)
-                    {
-                        break;
-                    }
                     dict.DetachEventHandler();
                 }
                 // Redraws the list so it shows the changes made through the card controls.
